Two of the service error states, the minor version mismatches for the audit store and for the console, are documented as ones where the user can continue in limited functionality mode. That rule exists only in comments, so each consumer has to hard-code which states are not fatal. Code holding an error state should be able to ask whether continuing in limited mode is allowed. Existing states and their values must stay unchanged.

The comments on IncompatibleMinorOlderAuditStoreVersion and IncompatibleMinorNewerClientVersion both say that the user can continue in limited functionality mode. That is a real decision about behaviour, yet it is only prose. The enum gives a caller nothing but 0x77 or 0x74, so any code that wants to offer limited mode has to read the comments and compare against those two members itself. If one place remembers only the audit store case, a console with a minor mismatch against the management service is turned away for no good reason.

I want the answer to live next to the states it describes. An enum cannot carry methods, so I put a small static class in the same namespace with one extension method, AllowsLimitedFunctionality, which returns true for the two minor mismatches and false for everything else. I considered a numeric check, but the two values are 0x77 and 0x74 with a gap between them, and nothing in the numbering marks a state as one the user can continue from. Turning the values into flags is worse still: the enum is a byte and its numbers probably travel between the service and the console, so they have to stay as they are. A switch that names the members says exactly what the comments say.

With ErrorState.IncompatibleMinorOlderAuditStoreVersion, a caller today holds the byte 0x77 and must know the rule by heart; with the new method it asks and gets true, and 0x74 gives true in the same way. ErrorState.InternalError, which is 1, gives false. The default branch matters because a byte enum can hold numbers that have no member: (ErrorState)0 could come from an uninitialised field, or a newer service could send a state this build does not know. Both give false, which is the cautious answer, since limited mode should be offered only where it is explicitly documented.

Nothing that compiles today should change meaning, because no member is renamed, renumbered or moved, and callers that compare states directly keep working. I also add a seealso reference to each of the two members, so that whoever reads the comment about limited functionality finds the method, and whoever alters that comment is reminded that the switch has to follow. What still has to be checked is that the namespace has no other type called ErrorStateExtensions, and that the project targets a framework version with extension method support; I expect both to be fine.

A test should pin down true for both minor mismatch states and false for every other defined member, ideally by walking Enum.GetValues, so that a state added later cannot give true unless the test is changed on purpose. It should also cover an undefined value such as (ErrorState)0 and expect false without an exception. Moving existing consumers over to the method can follow separately, as they do not depend on it.

@@ -29,6 +29,7 @@
         /// Audit store version is different with console version. Audit store version is too old. 
         /// But user can continue in limited functionality mode.
         /// </summary>
+        /// <seealso cref="ErrorStateExtensions.AllowsLimitedFunctionality"/>
         IncompatibleMinorOlderAuditStoreVersion = 0x77,
 
         /// <summary>
@@ -45,6 +46,7 @@
         /// Console version is different with management service version. Management service version is too old.
         /// But user can continue in limited functionality mode.
         /// </summary>
+        /// <seealso cref="ErrorStateExtensions.AllowsLimitedFunctionality"/>
         IncompatibleMinorNewerClientVersion = 0x74,
 
         /// <summary>
@@ -73,4 +75,32 @@
         /// </summary>
         InternalError = 1
     }
+
+    /// <summary>
+    /// Answers questions about an <see cref="ErrorState"/>.
+    /// </summary>
+    public static class ErrorStateExtensions
+    {
+        /// <summary>
+        /// Tells whether the user can continue in limited functionality mode despite the reported state.
+        /// </summary>
+        /// <remarks>
+        /// Only minor version differences allow this. Any other state, including a value
+        /// that is not defined in <see cref="ErrorState"/>, does not.
+        /// </remarks>
+        /// <param name="state">State reported by the service.</param>
+        /// <returns>True if the user can continue in limited functionality mode, otherwise false.</returns>
+        public static bool AllowsLimitedFunctionality(this ErrorState state)
+        {
+            switch (state)
+            {
+                case ErrorState.IncompatibleMinorOlderAuditStoreVersion:
+                case ErrorState.IncompatibleMinorNewerClientVersion:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
